The terminals page test leaves the shared store changed: the front door tablet keeps its flipped tts setting, and the fire drill broadcast to Oak Lane stays behind. The test should put both back, so that later tests don't depend on running order.

The test asserts that the FrontDoor row in the store now holds `!wasOn` for `tts`, then moves on to the broadcast without returning the switch to `wasOn`. FrontDoor is a constant id in a store the tests share, so whichever test runs afterwards finds the flipped value. The broadcast has the same flaw: one row in `terminal_broadcasts` is found by its message, its `location_id` and `minutes` are checked, and it then stays in the table aimed at OakLane.

For the switch I want to go back through the page and not write to the store directly. That gives a second check for free: a switch has to save in both directions, and the second save also has to keep `ratio`. I look the feature up again through `door.Features`, because I haven't confirmed whether a save rebuilds those items. Waiting for `IsSaving` to clear and then reading the row afresh follows what the first flip already does. The broadcast has no such second use, so a plain `Store.Delete` matched on its message is enough. The message comes from `Unique`, so no other row should match.

Take a terminal whose `tts` starts as true. Under the present lines the store holds false after the first save and still holds false when the test ends; with the new lines it goes to false, is checked, and ends as true. If it starts as false, it ends as true today and as false afterwards. The broadcast row goes from one left over to none.

Order matters in two spots. The broadcast is deleted as soon as it is found, before its fields are compared, so a wrong `location_id` or `minutes` fails the test without leaving the row; `sent` is already held and should still be readable. The switch is restored after the first set of asserts, so a failure there still leaves it flipped. I accept that, since a `finally` that saves through a page already misbehaving could hide the first error. If the row had no `tts` key to begin with, it would probably end up with an explicit one of the same value.

@@ -423,6 +423,15 @@
         Assert.Equal(!wasOn, (bool)stored["tts"]!);
         Assert.True((bool)stored["ratio"]!);   // the other keys are written back as the server had them
 
+        // Flipping it back saves the same way, and leaves the shared FrontDoor row with the tts
+        // value it started with.
+        door.Features.Single(f => f.Key == "tts").IsOn = wasOn;
+        await Harness.WaitUntil(() => !door.IsSaving);
+        Assert.Equal(wasOn, door.FeatureMap["tts"]);
+        stored = (JsonObject)Store.Find("terminals", "id", FrontDoor)!["features"]!;
+        Assert.Equal(wasOn, (bool)stored["tts"]!);
+        Assert.True((bool)stored["ratio"]!);
+
         // With a site as the target, the broadcast stores the chosen site as location_id, and
         // Minutes15 stores minutes as 15.
         vm.ComposeCommand.Execute(null);
@@ -435,6 +444,10 @@
         // A successful send clears Message to an empty string.
         Assert.Equal("", vm.Message);
         var sent = Assert.Single(Store.Where("terminal_broadcasts", b => Store.Text(b["message"]) == message));
+        // The row is removed before its fields are checked, so even a failed check leaves no
+        // broadcast at Oak Lane for the other tests.
+        Store.Delete("terminal_broadcasts", b => Store.Text(b["message"]) == message);
+        Assert.Empty(Store.Where("terminal_broadcasts", b => Store.Text(b["message"]) == message));
         Assert.Equal(OakLane, Store.Text(sent["location_id"]));
         Assert.Equal("15", Store.Text(sent["minutes"]));
 
